The character stage can only be wiped as a whole: clearing resets all ten sprite pairs together. Make it possible to clear a single character's main and sub sprite by slot id, with the same full reset, so one character can leave while the others stay untouched.

SetClear walks indices 0 to 9 and, for each pair, runs moveInit on the main sprite if it exists, then passes the main and the sub sprite to setClearSprite. Nothing in the loop body depends on the other slots, yet the method takes no argument, so the reset comes only as a reset of everyone. Anyone who wants to remove one character has to repeat the three steps outside, and it is easy to forget moveInit or the sub sprite.

I move the loop body into its own public method, SetClearSlot, which takes the slot id, and let SetClear call it for each index. That keeps one definition of what clearing a pair means. Calling setClearSprite from outside is not enough, because it handles one MoveHandler at a time and the moveInit call sits in SetClear. I prefer a separate name to an optional argument on SetClear, since a magic value for "all" would be less clear. AdventureDataControl calls SetClear with no arguments, and that call keeps compiling and doing the same work in the same order.

Take id 3. Today the only route is SetClear(), which resets slots 0 to 9, so the characters in 0 and 7 vanish too. With SetClearSlot(3), only m_Sprites[3] gets moveInit, and only m_Sprites[3] and m_subSprites[3] are cleared. SetClear() still covers all ten pairs.

An empty slot stays harmless: moveInit is guarded, and setClearSprite does its own null check. The id goes straight into the array index, so -1 throws, and I state that expectation in the summary instead of hiding a wrong id. A test should fill two slots, clear one, and check that both sprites of that pair are reset while the other pair keeps its image and transform. It should also check that SetClear still empties every slot. The overview comment at the top gains a line on the two clearing methods.

@@ -5,6 +5,7 @@
  * ResetControlComponents empties the arrays before refilling them. SetSprite and SetSubSprite take
  * a list of ViewImageData keyed by id, update every slot the list enables and clear the rest.
  * GetSprite and GetSubSprite return ten-entry snapshots of the slot transforms in slot order.
+ * SetClear resets every pair, and SetClearSlot resets only the pair at the given id.
  */
 using CoreSystem.Expander;
 using CoreSystem.ScenarioCore;
@@ -40,15 +41,24 @@
 
         public void SetClear()
         {
+            for (int i = 0; i < 10; i++)
+            {
+                SetClearSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the main and sub sprite of one slot and leaves the other slots as they are.
+        /// The id is used directly as the array index, so it must be a valid slot.
+        /// </summary>
+        public void SetClearSlot(int id)
+        {
             // Only the main sprite gets moveInit, and only when it is not null. setClearSprite
             // does its own null check, so an empty slot is skipped there.
-            for (int i = 0; i < 10; i++)
-            {
-                if (m_Sprites[i] != null)
-                    m_Sprites[i].moveInit();
-                setClearSprite(m_Sprites[i]);
-                setClearSprite(m_subSprites[i]);
-            }
+            if (m_Sprites[id] != null)
+                m_Sprites[id].moveInit();
+            setClearSprite(m_Sprites[id]);
+            setClearSprite(m_subSprites[id]);
         }
 
         public void setClearSprite(MoveHandler sp)
